When a user sensitivity adjustment ends with a result field that is not a weight, the error says nothing about what the balance sent. It should be a FormatException that quotes the field and the whole response line and keeps any underlying error. Also, cancelling the adjustment weight query returns null, exactly as if the weight could not be read, so a caller can take its own cancellation for a balance problem. A cancelled query should end in the cancellation exception. Every other failed query should still return null, and readable results should give the same states as today.

There are two spots here where a failure loses the information that would explain it. The first is the final result line of the adjustment. Once the sixth field is known not to be blank, it goes straight into Weight.FromString, and the next statement reads weight.Gram to choose between Failed and SuccessfullyCompleted. Nothing considers a field that holds text but no weight. The second is the M19 query, where a single catch of Exception turns every failure into null.

For the result line, I don't know exactly how Weight.FromString reacts to bad text. Probably it throws a parsing error of its own, but it could also return null, in which case reading weight.Gram raises a NullReferenceException. Either way, the lines here add no hint that the value came from the balance or what the rest of the response was. On an instrument protocol, that raw text is the one thing somebody needs to diagnose the fault, so it belongs in the message.

Take a six-field line whose third field is not "C" and whose sixth is "--.-- g". Assuming the parser rejects that text, today its bare exception leaves OnNewResponse, or a NullReferenceException does if it returned null. With the new behaviour a FormatException leaves instead, quoting "--.-- g" along with the whole line joined by spaces, and carrying the parser's exception as the inner one if there was one. A sixth field of "0.00 g" still parses to zero grams and gives Failed, and a readable non-zero weight still gives SuccessfullyCompleted.

I considered setting State to Failed or AbortedByBalance for unreadable text. Both would claim something the balance did not say: Failed stands for a reported weight of exactly 0 g, and AbortedByBalance for a blank field. An operator could then act on an outcome we made up. Raising an error keeps those meanings intact, and State is still not assigned on that path, because the exception leaves before the assignment. I use FormatException because it comes with the platform and accepts both a message and an inner exception; the file only ever creates ResponseParsingException without arguments, so I would be guessing at whether it takes a text.

Both bad outcomes of the parser should end in the same message, so a small private method does the parsing: it returns the weight if there is one, remembers the exception if there was one, and otherwise throws once at the end. The exception type can differ from what escapes today. If some code above catches a specific parser exception, it would have to look at the inner exception instead; that still has to be checked, as does how the list command passes on an exception from its callback.

For the weight query, the cause is simply that the cancellation exception is an Exception like any other. If a caller cancels its token while M19 is pending and the command answers with an OperationCanceledException, the method returns null today, the same value it returns for a reply with the wrong number of fields. With the change, that exception passes through untouched. I tie this to the caller's token actually being cancelled, because a timeout inside the client may also surface as a cancellation type, and that is a failed read which should keep returning null.

I don't want to narrow the general catch any further. Returning null for an unreadable or unanswered M19 is behaviour that callers probably rely on, and turning those cases into exceptions would be a far larger change. Calling ThrowIfCancellationRequested inside the general catch would be shorter, but it would replace an unrelated failure with a cancellation whenever the two happened to coincide. What callers do notice is that a cancelled query now throws, so the method's documentation has to say so, and the summary at the top of the file needs both outcomes as well.

Tests should pin the result states for a blank, a zero and a non-zero sixth field, then an unreadable one, checking that the FormatException message contains both the field and the line. For the query, one test should cancel the token and expect an OperationCanceledException, another should raise that same exception with the token uncancelled and expect null, and a third should feed a two-field reply and expect null.

@@ -3,8 +3,10 @@
  * command and reads progress from each response line. Separately, it can query that weight with a
  * single M19 read. A line starting with "A" marks the result Completed. Among six-field lines, a
  * "C" in the third field copies the sixth field into ResultString, and any other third field sets
- * the final State from the sixth field. All other lines are ignored, and HasResult is always
- * false.
+ * the final State from the sixth field, or raises a FormatException that quotes the line when the
+ * field is neither blank nor a weight. All other lines are ignored, and HasResult is always
+ * false. The weight query gives null when the read fails, but a cancelled query ends in the
+ * cancellation exception.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.JALRATO.Adjustment.Sensitivity.ExternalUser
 {
@@ -57,20 +59,49 @@
                 {
                     // A blank or whitespace-only field means the balance aborted. Otherwise the
                     // field is parsed with the invariant culture: exactly 0 g gives Failed, and
-                    // any other weight gives SuccessfullyCompleted.
+                    // any other weight gives SuccessfullyCompleted. Text that is not a weight
+                    // says nothing about the outcome, so it raises an error and sets no State.
                     if (data[5].Trim().Length == 0)
                         State = SensitivityAdjustmentState.AbortedByBalance;
                     else
                     {
-                        var weight = Weight.FromString(data[5], CultureInfo.InvariantCulture);
+                        var weight = ParseFinalWeight(data);
                         State = weight.Gram == 0M ? SensitivityAdjustmentState.Failed : SensitivityAdjustmentState.SuccessfullyCompleted;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Parses the sixth field of a final result line. The error quotes what the balance sent.
+        /// </summary>
+        private static Weight ParseFinalWeight(IReadOnlyList<string> data)
+        {
+            Exception cause = null;
+            try
+            {
+                var weight = Weight.FromString(data[5], CultureInfo.InvariantCulture);
+                if (weight != null)
+                    return weight;
+            }
+            catch (Exception exception)
+            {
+                cause = exception;
+            }
+
+            var line = string.Join(" ", data);
+            throw new FormatException(
+                $"The balance sent an adjustment result that is not a weight: \"{data[5]}\" (response line \"{line}\").",
+                cause);
+        }
+
         public override bool HasResult => false;
 
+        /// <summary>
+        /// Reads the adjustment weight (M19) from the balance.
+        /// </summary>
+        /// <returns>The weight, or null if it could not be read.</returns>
+        /// <exception cref="OperationCanceledException">The query was cancelled by the caller.</exception>
         public async Task<Weight> GetAdjustmentWeightAsync(CancellationToken cancellationToken)
         {
             try
@@ -88,6 +119,11 @@
 
                 return await command.ExecuteAsync(cancellationToken, true);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; that is not an unreadable weight.
+                throw;
+            }
             catch (Exception)
             {
                 return null;
